The ranking extensions for minimum score and semantic weight document that the value must be between 0.0 and 1.0, yet they accept anything. A score of 1.5, a weight of -0.1 or NaN is passed straight on to the query, so the mistake is not caught where it is made and may only show up as odd or empty results. Typed and untyped queries, ordered or not, should all refuse such a value with an out-of-range argument error that names the parameter, before the query is looked at. Values within the range, both ends included, must be forwarded unchanged.

The documentation on these extensions makes a promise that the code does not keep. Every overload that takes a minimum score or a semantic weight says the value must be between 0.0 and 1.0, but the bodies go straight to testing the receiver's type and then hand the float to the query class. The comment in the typed minimum score overload even says that nothing here checks the range and that 1.5 or -0.1 arrives exactly as given. The header comment says the same of the whole class.

The cause is simply that the range lives in prose only. A caller who reads "0.0 to 1.0" as a percentage and passes 50 gets no signal from this layer. If results scoring below the threshold are filtered out, as the summary says, a threshold above the top of the scale probably matches nothing, and that looks just like a search with no hits. A negative threshold probably filters nothing at all. Both are hard to trace back to one bad argument in a long fluent chain.

I want the check here because this is the public surface where the contract is written down, and where the parameter names mean something to the person calling. The query class may have a check of its own; that still has to be looked at. If it does, the early check is harmless for valid input, and for bad input it only decides which message is seen. If it does not, this closes the gap for everyone who comes in through these extensions.

Clamping is the obvious alternative, and I reject it. Turning 1.5 into 1.0 keeps the chain running but hides the error and changes what the caller asked for without saying so. The present code takes care to forward values as they are, and I want to keep that for every accepted value. The documentation says "must", which reads as a precondition, and a broken precondition on an argument is what ArgumentOutOfRangeException is for.

There are eight overloads to cover: score and weight, each for typed and untyped queries, each on the unordered and the ordered interface. Extension binding follows the static type of the receiver, so leaving one out would make the same bad value fail before an ordering call and pass after it, or the other way round. The condition itself goes into one private method, EnsureUnitRange, which takes the value and the parameter name. Eight copies of a floating point range test would invite one of them to drift.

NaN decides how the condition has to be written. A test of the form "less than 0 or greater than 1" is false for NaN on both sides, so NaN would slip through. I state the accepted range as a pattern and negate it: the value is refused when it is not at least 0 and at most 1. NaN satisfies neither comparison, so the accepted pattern fails and the value is refused. Both infinities are refused by the ordinary comparisons. Negative zero compares equal to zero and stays accepted, which is right.

Take WithMinimumScore with 1.5 on a query that the library created. Under the present lines the type test succeeds and coreQuery.WithMinimumScore receives 1.5. Under the new lines EnsureUnitRange throws first, with ParamName set to minimumScore, ActualValue set to 1.5 and a message that begins "minimumScore must be between 0.0 and 1.0." The query class is never called. Take WithSemanticWeight with 0.3 instead: the check passes, and coreQuery.WithSemanticWeight receives 0.3 as it does today. The bounds 0 and 1 pass in the same way, since both comparisons are inclusive.

The check stands ahead of the type test, and that has one visible consequence. A query from some other implementation combined with a bad value now fails with the argument exception instead of the InvalidOperationException. With a good value it still gets the InvalidOperationException it gets now. I find that order acceptable: the argument is wrong whatever the receiver is, and a single statement at the top of each body is easier to keep consistent than a check threaded into the conditional expression.

For existing callers the signatures and return types stay the same, so nothing has to be recompiled differently or rewritten. The only code that behaves differently is code that already breaks the documented rule. Some of it may appear to work today, for instance a slightly negative threshold meant as "no limit", and it will now fail loudly. That is the point of the fix, but it is worth an exception entry in the documentation of each overload, so that the behaviour can be found from the editor.

Several comments stop being true and have to move with the code. The header can no longer claim that no value is checked. The remark about 1.5 and -0.1 reaching the query class must say the opposite. The untyped weight overload should mention the check alongside the pass-through. The closing remark that all twelve methods share one shape needs to allow for the check that now precedes eight of them, while its warning about copying changes to the type test still holds.

Tests should pin down all eight overloads, because the wiring is repeated even though the condition is not. For each one I would assert that 0, 1 and a value in between are accepted, and that 1.5, -0.1 and NaN throw ArgumentOutOfRangeException with the right ParamName. The parameter name matters, since passing the wrong nameof is the likeliest slip here. One more case with a foreign query and a valid value should confirm that the InvalidOperationException survives.

I leave the type test and its error text alone. They are repeated as well, and the existing comment admits it, but they have nothing to do with accepting invalid numbers, and folding them together would blur a small behavioural fix. Ranking mode takes an enum value with no documented numeric range, so it needs no counterpart to this check.

@@ -4,8 +4,8 @@
  * and if so returns whatever that object's matching method returns. Any other implementation of
  * the interfaces gets an InvalidOperationException naming its runtime type. The same three
  * settings are offered for typed and untyped queries, and for both the unordered and ordered
- * interfaces, so they can be chained before or after ordering. No value is checked or changed
- * here.
+ * interfaces, so they can be chained before or after ordering. A score or weight outside 0.0 to
+ * 1.0, NaN included, is rejected before the type test; accepted values are forwarded unchanged.
  */
 using System;
 using EPiServer.Core;
@@ -48,11 +48,16 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="minimumScore">The minimum score threshold (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumScore"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery<T> WithMinimumScore<T>(this IQuery<T> query, float minimumScore)
         where T : class
     {
-        // minimumScore goes through untouched. Nothing here checks the documented 0.0 to 1.0
-        // range, so a value such as 1.5 or -0.1 reaches coreQuery.WithMinimumScore exactly as
+        EnsureUnitRange(minimumScore, nameof(minimumScore));
+
+        // The documented 0.0 to 1.0 range is enforced above, so a value such as 1.5 or -0.1 never
+        // reaches coreQuery.WithMinimumScore. A value inside the range goes through exactly as
         // given.
         return query is not Implementation.Query<T> coreQuery
             ? throw new InvalidOperationException(
@@ -70,9 +75,14 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="semanticWeight">The semantic weight (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="semanticWeight"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery<T> WithSemanticWeight<T>(this IQuery<T> query, float semanticWeight)
         where T : class
     {
+        EnsureUnitRange(semanticWeight, nameof(semanticWeight));
+
         // The receiver is an unordered IQuery<T>, but the result is typed as IOrderedQuery<T>, so
         // after this call only the ordered interface and its extensions are in reach. A weight
         // such as 0.3 is forwarded as is.
@@ -108,8 +118,13 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="minimumScore">The minimum score threshold (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumScore"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery WithMinimumScore(this IQuery query, float minimumScore)
     {
+        EnsureUnitRange(minimumScore, nameof(minimumScore));
+
         // The error text is built with nameof, so renaming the method keeps the message in step.
         // The receiver's runtime type name, for example a custom wrapper class, is appended to
         // show where the foreign query came from.
@@ -128,10 +143,15 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="semanticWeight">The semantic weight (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="semanticWeight"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery WithSemanticWeight(this IQuery query, float semanticWeight)
     {
-        // Untyped queries get the same pass-through with no clamping, so the same float reaches
-        // the query class whichever overload is chosen.
+        EnsureUnitRange(semanticWeight, nameof(semanticWeight));
+
+        // Untyped queries get the same range check and the same pass-through with no clamping, so
+        // an accepted float reaches the query class unchanged whichever overload is chosen.
         return query is not Implementation.Query coreQuery
             ? throw new InvalidOperationException(
                 $"{nameof(WithSemanticWeight)} is only supported on queries created by IGraphClient. " +
@@ -167,9 +187,14 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="minimumScore">The minimum score threshold (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumScore"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery<T> WithMinimumScore<T>(this IOrderedQuery<T> query, float minimumScore)
         where T : class
     {
+        EnsureUnitRange(minimumScore, nameof(minimumScore));
+
         // Calling this more than once forwards each value in turn. Nothing is stored here, so
         // which value takes effect depends on coreQuery.WithMinimumScore.
         return query is not Implementation.Query<T> coreQuery
@@ -188,9 +213,14 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="semanticWeight">The semantic weight (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="semanticWeight"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery<T> WithSemanticWeight<T>(this IOrderedQuery<T> query, float semanticWeight)
         where T : class
     {
+        EnsureUnitRange(semanticWeight, nameof(semanticWeight));
+
         // This does the same forwarding as the unordered overload: both call
         // coreQuery.WithSemanticWeight with the same single argument. Keep the two in step if that
         // signature changes.
@@ -225,8 +255,13 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="minimumScore">The minimum score threshold (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumScore"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery WithMinimumScore(this IOrderedQuery query, float minimumScore)
     {
+        EnsureUnitRange(minimumScore, nameof(minimumScore));
+
         // This returns IOrderedQuery, the untyped ordered interface, so the chain stays untyped.
         // Because extension binding follows the static type, this overload is chosen only when the
         // receiver is typed as IOrderedQuery.
@@ -245,14 +280,33 @@
     /// <param name="query">The ordered query to configure.</param>
     /// <param name="semanticWeight">The semantic weight (0.0 to 1.0).</param>
     /// <returns>An ordered query for continued chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="semanticWeight"/> is not a number from 0.0 to 1.0.
+    /// </exception>
     public static IOrderedQuery WithSemanticWeight(this IOrderedQuery query, float semanticWeight)
     {
-        // All twelve forwarding methods share one shape, a type test followed by delegation. A
-        // change to the check or the error text has to be copied to each of them.
+        EnsureUnitRange(semanticWeight, nameof(semanticWeight));
+
+        // All twelve forwarding methods end in one shape, a type test followed by delegation. A
+        // change to the type test or its error text has to be copied to each of them. Only the
+        // range check that precedes it in the eight score and weight overloads is shared.
         return query is not Implementation.Query coreQuery
             ? throw new InvalidOperationException(
                 $"{nameof(WithSemanticWeight)} is only supported on queries created by IGraphClient. " +
                 $"Received type: {query.GetType().Name}")
             : coreQuery.WithSemanticWeight(semanticWeight);
     }
+
+    // Both ends of the range are allowed. The accepted range is negated as a whole because NaN
+    // fails every comparison, so a plain "below 0 or above 1" test would let it through.
+    private static void EnsureUnitRange(float value, string paramName)
+    {
+        if (value is not (>= 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{paramName} must be between 0.0 and 1.0.");
+        }
+    }
 }
